The back button over a modal is only checked for closing the window and leaving the app running. Nothing checks that leaving this way also drops what the modal offered. An app that saved a ticked box, cleared the covers, zipped the log, switched the server address or started downloads on Back would still pass. Add cases for leaving with Back the settings page, the cover reset dialog, the support report dialog, the debug settings, the download-all dialog and the Wi-Fi-only dialog. Each should show that the modal closes, the app stays open and nothing was carried out.

The existing back-button test opens settings, calls host.Back(), waits until the modal is no longer visible and asserts that host.IsFinished is false. A second Back then finishes the activity. That pins down the order in which things close, and it says nothing about what the modal was holding when it closed.

That matters because these modals exist to ask before doing something. A user who presses Back on a question about clearing covers has answered no. If the app treated that as a yes, or had already acted by then, the present assertions would see exactly what they see today: IsVisible false and IsFinished false.

The first thing I want is one shared way of leaving a modal with Back. The three statements already stand together in the back-button test: press, wait for the modal to hide, check that the activity is alive. I move them into a helper called BackOut beside SettingsFile and let that test call it. Its checks stay the same, and the second press that ends the app stays written out, because there the activity is supposed to finish.

BackOut is internal, like SettingsFile next to it, because the download dialog tests live in another class and already need the modal helpers from this one. The alternative is to repeat the three statements in each new case, but then it would be easy to forget the IsFinished check in one of them, and a Back that closed the whole app might pass for a dismissed dialog.

For the settings page I tap the third check box, confirm that it is checked and back out. The confirmation is important: without it a tap that missed would make the rest pass for the wrong reason. Then I read auto_update_book from settings.json through a nullable cast with false as the fallback. If the key is absent, the cast gives null, the expression gives false and the case passes. If the app had written the box as soon as it was ticked, the value would be true and Assert.False would fail.

The same case launches the app again on the same data folder and looks at the box once more. The file check names one key, and the relaunch covers the route a user would notice: the box must not come back checked. I do not check what settings show when reopened within the same run. Whether the view model keeps an unsaved tick in memory is a separate question, and I don't want to settle it by accident here.

For the covers I write a file named 15001 holding the text cover, run the reset command, wait for the dialog and back out. Reading the file back must give cover. Suppose Back ran the reset anyway: the present back-button test still sees a hidden modal and a live activity and passes, while here the file is gone and the read throws, or its content differs and the comparison fails. I compare the content and not just the existence of the directory, so a reset that recreated an empty folder is caught too.

For the support report the evidence is a zip in the sdcard folder under the data folder. That folder probably doesn't exist until something writes to it, and Directory.GetFiles throws on a missing directory. So the assertion joins an existence check with the search for zips, and a missing folder counts as no report.

The debug settings need six taps on the version label to appear, so the case taps six times and waits for the page. I note the base URL and the saved api_url before choosing Dev, back out, and require both to be unchanged. I read the saved value with SelectToken, because a missing or null debug_settings then yields null where chained indexers could throw. I also assert that the base URL differs from TestUrl. If the two were equal from the start, choosing Dev would change nothing and the comparison would prove nothing.

The two download dialogs need a different kind of check. A cleared folder or a written key can be examined once the modal is hidden, but a download probably runs on after its dialog closes. Looking at the books once, right after Back, could miss a download that was just starting. So the helper for those cases records the state of every book, backs out, and watches for a second to see whether any state moves away from what was recorded.

I compare the full list of states and do not merely look for ReadyForOpen. A book that started downloading but had not finished within the second would slip past a check for the final state only, while any change in the sequence shows up in the comparison. The helper also asserts that at least one book is not ready beforehand. With an empty bag, or one already downloaded, there would be nothing to download and the case would be hollow.

The Wi-Fi-only case adds one more comparison: use_wifi_only in settings.json must be the same before and after. I compare it with its earlier value and do not demand true, because I have not checked what the prepared file holds for that key. As a nullable value, an absent key stays equal to an absent key. If Back were taken as permission and turned the setting off, a true or missing value would become false and the comparison would fail.

One assumption has to be confirmed by running these cases: that Back closes a dialog opened from settings outright, without returning to the settings page underneath. The present test shows this only for settings itself. It probably holds for the dialogs, since they appear in the same modal window. If it does not, BackOut will time out waiting for the modal to hide, which is a clear failure and worth knowing about.

The cost is modest: six more launches with a server plus the relaunch for the check box, and an extra second of watching in each of the two download cases. That watch is the only fixed wait, and it cannot make a correct app fail by being too short; it can only miss a download that starts later than that. A longer wait would narrow that gap but slow every run, and one second seems a fair balance.

@@ -102,6 +102,17 @@
         /// </summary>
         internal static JObject SettingsFile(string data) => JObject.Parse(File.ReadAllText(Path.Combine(data, "files", "settings.json")));
 
+        /// <summary>
+        /// Leaves the modal with the back button instead of one of its own buttons: the modal must
+        /// close and the activity must stay alive.
+        /// </summary>
+        internal static void BackOut(AndroidHost host)
+        {
+            host.Back();
+            AppRun.Until(host, () => !Modal(host).IsVisible);
+            Assert.False(host.IsFinished);
+        }
+
         [Fact]
         public async Task SavedSettingIsInSettingsJsonAndReadBackAfterRestart()
         {
@@ -141,6 +152,28 @@
                 Assert.True(host.Invoke(() => AppRun.Find<CrossCheckBox>(page).ElementAt(2).Checked));
             }
             // The server stays up through both launches and is disposed only after them.
+            await server.DisposeAsync();
+        }
+
+        [Fact]
+        public async Task SettingLeftWithBackIsNotSaved()
+        {
+            var (server, _, data) = await AppRun.StartServer();
+            using (var host = AppRun.Launch(data))
+            {
+                var page = OpenSettings(host);
+                Assert.True(host.Tap("3:(touch)"));
+                Assert.True(host.Invoke(() => AppRun.Find<CrossCheckBox>(page).ElementAt(2).Checked));
+                BackOut(host);
+                // A key missing from the file counts as off.
+                Assert.False((bool?)SettingsFile(data)["auto_update_book"] ?? false);
+            }
+            // The box must not come back checked after a restart either.
+            using (var host = AppRun.Launch(data))
+            {
+                var page = OpenSettings(host);
+                Assert.False(host.Invoke(() => AppRun.Find<CrossCheckBox>(page).ElementAt(2).Checked));
+            }
             await server.DisposeAsync();
         }
 
@@ -166,6 +199,24 @@
 
                 AppRun.Until(host, () => !Modal(host).IsVisible);
                 Assert.False(Directory.Exists(PathHelper.CoversStoragePath));
+            }
+            await server.DisposeAsync();
+        }
+
+        [Fact]
+        public async Task ResetOfCoversLeftWithBackKeepsTheCovers()
+        {
+            var (server, _, data) = await AppRun.StartServer();
+            using (var host = AppRun.Launch(data))
+            {
+                var cover = Path.Combine(PathHelper.CoversStoragePath, "15001");
+                Directory.CreateDirectory(PathHelper.CoversStoragePath);
+                File.WriteAllText(cover, "cover");
+                OpenSettings(host);
+                host.Invoke(() => AppRun.Resolve<SettingsPageViewModel>().ResetBookCoversCommand.Execute(null));
+                AppRun.Until(host, () => Shows<DialogModalPage>(host));
+                BackOut(host);
+                Assert.Equal("cover", File.ReadAllText(cover));
             }
             await server.DisposeAsync();
         }
@@ -224,6 +275,23 @@
         }
 
         [Fact]
+        public async Task SupportReportLeftWithBackWritesNoZip()
+        {
+            var (server, _, data) = await AppRun.StartServer();
+            using (var host = AppRun.Launch(data))
+            {
+                var page = OpenSettings(host);
+                Tap(host, host.Invoke(() => Button(page, "Отправить отчёт в техподдержку")));
+                AppRun.Until(host, () => Shows<DialogModalPage>(host));
+                BackOut(host);
+                // GetFiles throws on a missing directory, and a missing one means no report.
+                var sdcard = Path.Combine(data, "sdcard");
+                Assert.False(Directory.Exists(sdcard) && Directory.GetFiles(sdcard, "*.zip").Any());
+            }
+            await server.DisposeAsync();
+        }
+
+        [Fact]
         public async Task BackClosesTheOpenModalBeforeItClosesTheApp()
         {
             var (server, _, data) = await AppRun.StartServer();
@@ -232,9 +300,7 @@
                 OpenSettings(host);
 
                 // The first Back is consumed by the modal: it closes and the activity stays alive.
-                host.Back();
-                AppRun.Until(host, () => !Modal(host).IsVisible);
-                Assert.False(host.IsFinished);
+                BackOut(host);
 
                 host.Back();
                 // The second Back finishes the activity. The wait allows up to 10 seconds, and
@@ -271,6 +337,31 @@
                 var appConst = AppRun.Resolve<IAppConst>();
                 Assert.Equal(appConst.TestUrl, appConst.BaseUrl);
                 Assert.Equal(appConst.TestUrl, (string)SettingsFile(data)["debug_settings"]["api_url"]);
+            }
+            await server.DisposeAsync();
+        }
+
+        [Fact]
+        public async Task DebugSettingsLeftWithBackKeepTheBaseUrl()
+        {
+            var (server, _, data) = await AppRun.StartServer();
+            using (var host = AppRun.Launch(data))
+            {
+                var page = OpenSettings(host);
+                var version = host.Invoke(() => AppRun.Find<Label>(page).Single(l => l.Text == "Версия 1.0.0"));
+                for (var i = 0; i < 6; i++)
+                    Tap(host, version);
+                AppRun.Until(host, () => Shows<DebugSettingsPage>(host));
+
+                var appConst = AppRun.Resolve<IAppConst>();
+                var baseUrl = appConst.BaseUrl;
+                var savedUrl = (string)SettingsFile(data).SelectToken("debug_settings.api_url");
+                // Were the two equal already, choosing Dev would have nothing to change.
+                Assert.NotEqual(appConst.TestUrl, baseUrl);
+                Tap(host, host.Invoke(() => Button(Modal(host).ItemContent, "Dev")));
+                BackOut(host);
+                Assert.Equal(baseUrl, appConst.BaseUrl);
+                Assert.Equal(savedUrl, (string)SettingsFile(data).SelectToken("debug_settings.api_url"));
             }
             await server.DisposeAsync();
         }
@@ -362,6 +453,49 @@
         }
 
         [Fact]
+        public async Task DownloadAllLeftWithBackDownloadsNothing()
+        {
+            var (server, _, data) = await AppRun.StartServer();
+            using (var host = AppRun.Launch(data))
+            {
+                AppRun.SignIn(host, "code-101");
+                host.Invoke(() => AppRun.Resolve<SchoolbagPageViewModel>().DownloadAllCommand.Execute(null));
+                AppRun.Until(host, () => SettingsTests.Shows<DialogModalPage>(host));
+                BackOutLeavesTheBag(host);
+            }
+            await server.DisposeAsync();
+        }
+
+        /// <summary>
+        /// A download could start after the dialog has closed, so the books' states are watched for
+        /// a second and none may change.
+        /// </summary>
+        private static void BackOutLeavesTheBag(AndroidHost host)
+        {
+            var before = host.Invoke(() => AppRun.Books().Select(b => b.State).ToList());
+            Assert.Contains(before, s => s != BookStatus.ReadyForOpen);
+            SettingsTests.BackOut(host);
+            Assert.False(System.Threading.SpinWait.SpinUntil(
+                () => !host.Invoke(() => AppRun.Books().Select(b => b.State).SequenceEqual(before)), 1000));
+        }
+
+        [Fact]
+        public async Task WiFiOnlyDialogLeftWithBackKeepsTheSettingAndDownloadsNothing()
+        {
+            var (server, _, data) = await AppRun.StartServer();
+            using (var host = AppRun.Launch(data))
+            {
+                AppRun.SignIn(host, "code-101");
+                host.Invoke(() => AppRun.Resolve<INavigationService>().NavigateModal<WiFiOnlyModalPageViewModel>());
+                AppRun.Until(host, () => SettingsTests.Shows<WiFiOnlyModalPage>(host));
+                var wifiOnly = (bool?)SettingsTests.SettingsFile(data)["use_wifi_only"];
+                BackOutLeavesTheBag(host);
+                Assert.Equal(wifiOnly, (bool?)SettingsTests.SettingsFile(data)["use_wifi_only"]);
+            }
+            await server.DisposeAsync();
+        }
+
+        [Fact]
         public async Task AllowingMobileTrafficTurnsWiFiOnlyOffAndDownloadsTheBag()
         {
             var (server, _, data) = await AppRun.StartServer();
